The example always seeds Unity's random generator with 42, so RandomizePoints and anything else random shows only one outcome. To look at other outcomes you have to change the source. Let the run take an optional whole-number seed as its only argument, defaulting to 42, and reject anything else with a short usage message and a failing exit code.

Today the first thing the program does is call UnityEngine.Random.InitState (42). The comment above it explains why: a fixed seed makes the random choices, such as those made by RandomizePoints, print the same on every run. That reason is sound, but it is also the only seed you can get. To see how the traverser behaves with another set of random points, someone has to change the literal and rebuild. The run stays reproducible whatever the seed is, so taking the seed from the command line costs nothing in determinism. It just lets a given run be repeated by passing the same number again.

The program is written as top-level statements, so `args` is already in scope. The file already keeps small helpers as static local functions at the bottom, Motors and SetSerializedField, so a third one, SeedFromArguments, fits there. It takes the arguments and the fallback and returns the seed. The call site then shrinks to computing `seed` and passing it to InitState, and the comment is widened to say that a seed can be given and that 42 is used without one. I don't want a `--seed` style flag. The program has no other options, and a single positional number keeps the usage simple. If more options appear later, a flag parser can replace the helper.

Bad input needs a defined outcome. If the argument does not parse with int.TryParse, or if more than one argument is given, silently falling back to 42 would make someone believe they were looking at another seed when they were not. So the helper writes a usage line to Console.Error and calls Environment.Exit (1). The compiler does not know that Exit never returns, so the helper still ends with a return of the fallback, with a comment saying why. The check runs before any GameObject is created, so a rejected run prints nothing on standard output. Negative numbers parse and are passed through, because InitState accepts any int.

Some examples. With no arguments, the seed is 42 and every printed line is exactly what it is today, since InitState gets the same value at the same point. With `7`, InitState (7) runs, and the RandomizePoints line and the following step 301 row probably differ, while the earlier deterministic rows stay the same. With `abc` or `1 2`, standard error gets "usage: example [seed], where seed is a whole number; 42 is used without one", and the process exits with code 1.

A test should pin down three things. Running with no arguments must print the same output as before. Running twice with the same number must print identical output. A non-numeric argument, or two arguments, must give exit code 1 and empty standard output. Nothing in the gamepad half depends on the random generator, so that part of the output should not change with the seed.

@@ -7,8 +7,10 @@
 using XInputDotNetPure;
 
 // A fixed seed makes the random choices, such as those made by RandomizePoints, print the same on
-// every run.
-UnityEngine.Random.InitState (42);
+// every run. Another seed can be given as the only argument, to see other random choices that can
+// still be repeated; without one, 42 is used.
+int seed = SeedFromArguments (args, 42);
+UnityEngine.Random.InitState (seed);
 
 // A spline path: a traverser drawing on a RageSpline, a leader and followers moving along it.
 var pathObject = new GameObject ();
@@ -90,6 +92,22 @@
     return "pad 1 " + GamePad.LeftMotors [0] + "/" + GamePad.RightMotors [0] + ", pad 2 " + GamePad.LeftMotors [1] + "/" + GamePad.RightMotors [1];
 }
 
+// Takes the seed from a single whole-number argument, or the fallback when there is none. Anything
+// else stops the run before it prints, so a mistyped seed is never mistaken for the default.
+static int SeedFromArguments (string[] arguments, int fallback)
+{
+    if (arguments.Length == 0) {
+        return fallback;
+    }
+    if (arguments.Length == 1 && int.TryParse (arguments [0], out int seed)) {
+        return seed;
+    }
+    Console.Error.WriteLine ("usage: example [seed], where seed is a whole number; " + fallback + " is used without one");
+    Environment.Exit (1);
+    // Environment.Exit does not return, but the compiler still asks for a value here.
+    return fallback;
+}
+
 static void SetSerializedField (object component, string name, object value)
 {
     component.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue (component, value);
